The aura choose panel handles bad input and pool trouble poorly. When it opens with one argument that is not a list of strings, it fails with a bare null reference. A wrong argument count logs a fixed text that names neither this class nor what arrived. If the aura-item pool is absent, the panel silently stays short of items, and an unusable pooled object throws partway through building. Bad open arguments should log what was expected and received, then hide the panel. Auras that cannot be built should be logged with how many or which one, keeping those already built.

The open handler checks only how many arguments it receives. With exactly one, it casts that argument with `as` and stores the result straight in `listGloryAruaInfos`. A failed cast yields null rather than an exception, so the mistake passes the one check meant to catch it and surfaces later, when `GenerateGloryAuraItems` reads `listGloryAruaInfos.Count`. The resulting exception points at the item-building code, although the fault lies with whoever opened the panel.

The count check does report something, but the text is the constant "SubGloryAuraPanel OpenParam Error". `GuildFightingPanel` adds this component to a child object called SubGloryAuraPanel, so the message carries the object's name and not the class's, and it omits the number of arguments. I want both kinds of bad open to end the same way: one log line with the class name, what was expected and what came, followed by the existing `Hide()`. A small private method that takes the reason keeps the two paths identical.

The cast result goes into a local first, and the field is assigned only once the local is known to be a list. A rejected open therefore no longer overwrites the field with null. That matches the wrong-count path, which already leaves the field alone before hiding. A valid list is still kept by reference, and an empty one is still valid: it is not null, so it passes the new check and simply leads to nothing being built.

Building has two quiet or confusing failures. The outer condition combines "there are strings" with "the pool exists", so a missing pool looks exactly like an empty list: nothing appears and nothing is said. I separate the two by computing how many items are missing. When that is zero or less there is no work, just as the present loop would not run, and nothing should be logged. When it is positive and the pool is absent, the shortfall is logged and the method returns. Logging whenever the pool is absent would be simpler, but it would raise noise for an empty list, where nothing is lost.

The other failure is the chained `PopPrefab(...).GetComponent<GloryAuraItem>()`. If the pop gives null, the chain throws; if the object lacks the component, the following `Open` call throws, and the popped object is left out of both the pool and the item list. I check both cases, log which aura could not be built and why, push an unusable object back, and stop the loop. Skipping to the next string is the alternative, but then later items would no longer sit at the index of their string, and a wrong prefab would produce the same line for every remaining string. Pushing the object back and continuing could also hand out the same object again. Stopping keeps what is already built, and the panel stays open with those items.

Take an open with a single plain string as its argument. Today the cast gives null, the field becomes null, and the read of `Count` throws. Under the new code the log reads "SubGloryAuraChoosePanel open rejected: expected a List<string> but got System.String" and the panel hides. With two arguments, the old fixed text becomes "expected 1 argument but got 2" after the same prefix.

For the pool, take 2 existing items and 5 strings. With no pool, today nothing happens and nothing is logged; afterwards the log says that 3 of 5 auras are not shown. If the pool exists but the first pop returns an object without the component, `i` is 2, so the message names aura 3 of 5, the object goes back, and the 2 existing items remain.

Tests should pin the two rejected opens, including a null list reported as "null", and check that each hides the panel. They should also cover an absent pool with an empty list, which must stay silent, an absent pool with strings, and a pop that fails midway. The log wording does change, so anything that searches for the old text would need updating; I should check for that.

@@ -3,7 +3,8 @@
  * argument, and attaches each item under this panel. Item objects come from the shared aura-item
  * prefab pool. The first open pops an item for every string. A later open rebinds the items it
  * already has, pushes surplus ones back to the pool and pops any that are missing. Closing returns
- * every item object to the pool and drops the string list.
+ * every item object to the pool and drops the string list. A wrong open argument is logged and
+ * hides the panel; auras that cannot be built are logged and the items already built stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,19 @@
     protected override void OnOpen(params object[] args)
     {
         base.OnOpen(args);
-        // Exactly one argument is accepted. Any other count logs an error and hides the panel.
+        // Exactly one argument is accepted and it must be a List<string>. Anything else logs what
+        // was received and hides the panel.
         if (args.Length == 1)
         {
             // The `as` cast keeps a reference to the caller's list object rather than a copy.
-            listGloryAruaInfos = args[0] as List<string>;
+            List<string> auraInfos = args[0] as List<string>;
+            if (auraInfos == null)
+            {
+                RejectOpen("expected a List<string> but got " +
+                    (args[0] == null ? "null" : args[0].GetType().ToString()));
+                return;
+            }
+            listGloryAruaInfos = auraInfos;
 
             // The first open builds items from the pool; later opens rebind any existing items and
             // build or return the rest.
@@ -52,9 +61,15 @@
         }
         else
         {
-            LogSystem.Log("SubGloryAuraPanel OpenParam Error");
-            Hide();
+            RejectOpen("expected 1 argument but got " + args.Length);
         }
+    }
+
+    // Logs why the open arguments cannot be used and hides the panel.
+    private void RejectOpen(string reason)
+    {
+        LogSystem.Log("SubGloryAuraChoosePanel open rejected: " + reason);
+        Hide();
     }
 
     protected override void OnClose()
@@ -82,14 +97,33 @@
 
     private void GenerateGloryAuraItems()
     {
-        // Nothing is built when the list is empty or when no aura-item pool has been created.
-        if (listGloryAruaInfos.Count > 0 && PoolManagerUtils.HasPool(PoolManagerUtils.PoolKey.Prefab_GCFGloryAuraItem))
+        // Nothing is built when every string already has an item, which includes an empty list.
+        int missingCount = listGloryAruaInfos.Count - listGloryAuraItems.Count;
+        if (missingCount > 0)
         {
+            if (!PoolManagerUtils.HasPool(PoolManagerUtils.PoolKey.Prefab_GCFGloryAuraItem))
+            {
+                LogSystem.Log("SubGloryAuraChoosePanel has no aura-item pool, " + missingCount + " of " + listGloryAruaInfos.Count + " auras not shown");
+                return;
+            }
+
             // Starting at the current item count only appends what is missing: with 2 items and 5
             // strings, this pops items for indices 2, 3 and 4.
             for (int i = listGloryAuraItems.Count; i < listGloryAruaInfos.Count; i++)
             {
-                GloryAuraItem gloryAuraItem = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_GCFGloryAuraItem).GetComponent<GloryAuraItem>();
+                var pooledItem = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_GCFGloryAuraItem);
+                GloryAuraItem gloryAuraItem = pooledItem != null ? pooledItem.GetComponent<GloryAuraItem>() : null;
+                if (gloryAuraItem == null)
+                {
+                    // Stopping here keeps every built item at the index of its string.
+                    LogSystem.Log("SubGloryAuraChoosePanel stopped at aura " + (i + 1) + " of " + listGloryAruaInfos.Count + ": the pool returned " +
+                        (pooledItem == null ? "nothing" : "an object without GloryAuraItem"));
+                    if (pooledItem != null)
+                    {
+                        PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_GCFGloryAuraItem, pooledItem.gameObject);
+                    }
+                    break;
+                }
                 gloryAuraItem.Open(GloryAuraItem.GloryAuraType.CHOOSE ,listGloryAruaInfos[i]);
                 gloryAuraItem.transform.AttachTo(transform);
                 gloryAuraItem.gameObject.SetActive(true);
